A window loses requests that arrive while it is still moving. A Close during the opening clip is dropped, so the window stays open, and an Open during the closing clip is ignored, so it ends up shut. Callers have to poll and ask again. Such a request should take effect once the running transition has finished and sent its usual messages. If several arrive, the newest decides, and repeating the direction already under way withdraws the waiting one. The receiver passed to Open must also get its messages when Open is called from an OnClosed handler.

The window handles a request only when it is at rest. Open returns straight away whenever mIsOpen is true, and the comment above that check says this includes the time while a close is still playing. Close returns whenever IsControl is false, and its comment says that a Close during the opening clip is dropped, not queued. In both cases nothing is recorded and neither method returns a value, so the caller has no sign that the request went nowhere.

That matters because both requests are ordinary. A player who taps the close button while the window is still sliding in means it, and so does a script that reopens a window it has just told to close. Today the final state depends on whether the call lands before or after the clip stops, which is timing the caller does not control. The only remedy is to poll and repeat the call.

A concrete case is Open(a, true) followed by Close(true) halfway through the opening clip. At that moment mIsOpening is true, IsControl answers false, and Close returns at its guard. The opening clip finishes, a gets OnOpened, and the window stays open until somebody asks again. With the new behaviour the Close is held with its true flag. When the opening finishes, a still gets OnOpened and FinishOpen still runs, and then the close clip starts and a gets OnClose.

The mirror case is Open(b, true) during a close that reports to a. Today mIsOpen is still true, so the call returns and b is never stored. Under the new code b and the flag wait while a receives OnClosed as before. Then mResumeObject is cleared, the held request starts, and b becomes the receiver that gets OnOpen. Keeping b apart from mResumeObject until then is essential, since otherwise b would be told about the end of a close that belongs to a.

I consider interrupting the running clip instead, so that a Close cuts the opening short. That would need a rule for OnOpened and FinishOpen, which handlers and subclasses probably rely on as a pair with the opening. Either they are skipped, or they are sent for an opening that never completes. Letting the current transition end and then turning round keeps every message in its present order. The price is that even a Close with iIsAnimation false waits for the rest of the opening clip.

One slot is enough; a real queue is not. A window has only two directions, so a list of open, close, open, close would just make it flap through stale wishes. The newest request should decide. Hence an Open while the window is opening clears a held Close, and a Close while it is closing clears a held Open. An Open on a window that is already open and idle still does nothing useful, because there is nothing to clear.

The slot needs three things: which direction is wanted, the animation flag, and the receiver for an Open. I put the direction in a small private enum with None, Open and Close rather than in two more booleans, because two booleans could both be true and that has no meaning here. None also serves as the cleared state, and Awake sets it along with the rest of the initial state.

The receiver for a Close needs no slot. The Close overload that takes a GameObject already stores it in mResumeObject before calling the other Close, even when the request is refused. I leave that as it is, so in Open(a, true) then Close(b, true) it is b that gets OnOpened, exactly as today, and then b also gets OnClose. Its comment needs to say that the request may now be held as well as ignored.

Open and Close(bool) are virtual, so a held request should not go back through them. An override that prepares content or plays a sound around the base call has already run when the caller made the request, and calling it again would do that work twice. I therefore move the part that begins each transition into the private StartOpen and StartClose. The public methods decide whether to start, hold or withdraw, and the held request goes directly to the private ones.

IsControl must keep its say. Close still asks it first, so a subclass that permits closing earlier gets an immediate start as now. If it refuses while mIsOpening is true, the request is held; if it refuses for any other reason, the request only withdraws a held Open. When a held Close comes due I ask IsControl once more, because a subclass may have its own reason to refuse at that moment, and that refusal drops the request.

Handlers can call back into the window, which is the delicate part. An OnOpened handler may itself call Close, and then StartClose clears the slot at once, so the older held Close cannot start a second time. A handler may also begin one transition and ask for the reverse. For that reason ExecuteReserve does nothing while mIsOpening or mIsClosing is true, and the request stays in the slot until that newer transition ends.

The same kind of call exposes a flaw at the end of the close. mResumeObject is set to null after OnClosed and FinishClose without any condition. If an OnClosed handler calls Open with c, and the window already counts as closed at that point, as it should, c is stored and then wiped, so it gets OnOpen but never OnOpened. Clearing the field only when mIsOpen is false keeps c, while an ordinary close still lets go of its receiver.

Requests with iIsAnimation false run Update directly, so a held one enters Update again from inside Update. That is acceptable because the slot is emptied before the new transition starts, so the nested pass cannot find the same request. What does become possible is a pair of handlers that always ask for the opposite of what is happening. Their calls were dropped before and now keep the window cycling, which is what they ask for, but existing handlers deserve a check for it.

Tests should pin down the two examples above, including the order of messages and who receives each. Further cases are Open, Close, Open during one opening clip, which must leave the window open, and Close, Open, Close during one closing clip, which must leave it shut. I also want two Opens during a close, where only the second receiver hears about the reopening, and an Open from an OnClosed handler, whose receiver must get OnOpened. Finally, a subclass that counts its Open calls should count one per request.

@@ -4,6 +4,8 @@
  * flags, play the clip and send OnOpen or OnClose to a resume object. Update polls until that clip
  * stops, then moves to Idle or None, sends OnOpened or OnClosed, and calls the FinishOpen or
  * FinishClose hook. The SetAnimation_ setters must come after Awake, which resets all four names.
+ * An Open during the close clip, or a Close during the open clip, is held and starts once the
+ * running transition has ended.
  */
 using UnityEngine;
 
@@ -42,6 +44,20 @@
 	private bool	mIsOpen;
 	private bool	mIsOpening;
 	private bool	mIsClosing;
+	
+	private enum Reserve
+	{
+		None,
+		Open,
+		Close,
+	}
+	
+	/// <summary>
+	/// Request that arrived during the opposite transition; only the newest one is kept.
+	/// </summary>
+	private Reserve	mReserve;
+	private bool	mReserveIsAnimation;
+	private GameObject	mReserveResumeObject;
 
 	/// <summary>
 	/// Overrides the clip found by suffix in Awake; a null name makes PlayAnimation skip that
@@ -84,11 +100,31 @@
 	
 	public virtual void Open(GameObject iResumeObject, bool iIsAnimation)
 	{
-		// A second Open is ignored, including while a close is still playing.
+		// An Open during the close clip is held until that close has ended. Any other second Open
+		// only withdraws a held Close.
 		if(this.mIsOpen)
 		{
+			if(this.mIsClosing)
+			{
+				this.SetReserve(Reserve.Open, iResumeObject, iIsAnimation);
+			}
+			else
+			{
+				this.ClearReserve();
+			}
+			
 			return; // 二度開けない
 		}
+		
+		this.StartOpen(iResumeObject, iIsAnimation);
+	}
+	
+	/// <summary>
+	/// Begins the open transition; a held request comes here directly, not through the virtual Open.
+	/// </summary>
+	private void StartOpen(GameObject iResumeObject, bool iIsAnimation)
+	{
+		this.ClearReserve();
 		
 		this.mResumeObject = iResumeObject;
 		
@@ -125,7 +161,7 @@
 	/// </summary>
 	public void Close(GameObject iResumeObject, bool iIsAnimation)
 	{
-		// The resume object is replaced even if the Close below is ignored.
+		// The resume object is replaced at once, even if the Close below is ignored or held.
 		this.mResumeObject = iResumeObject;
 		
 		this.Close(iIsAnimation);
@@ -133,12 +169,32 @@
 	
 	public virtual void Close(bool iIsAnimation)
 	{
-		// Closing works only when fully open and idle, so a Close during the opening clip is
-		// dropped, not queued.
+		// Closing starts only when fully open and idle. A Close during the opening clip is held
+		// until that opening has ended; any other refused Close only withdraws a held Open.
 		if(this.IsControl() == false)
 		{
-			return; // コントロール出来ない状態なら無視
-		}
+			if(this.mIsOpening)
+			{
+				// The receiver is already in mResumeObject, so none is held here.
+				this.SetReserve(Reserve.Close, null, iIsAnimation);
+			}
+			else
+			{
+				this.ClearReserve();
+			}
+			
+			return; // コントロール出来ない状態なら開始しない
+		}
+		
+		this.StartClose(iIsAnimation);
+	}
+	
+	/// <summary>
+	/// Begins the close transition; a held request comes here directly, not through the virtual Close.
+	/// </summary>
+	private void StartClose(bool iIsAnimation)
+	{
+		this.ClearReserve();
 
 		this.mIsClosing = true;
 		
@@ -191,6 +247,8 @@
 		this.mIsOpening = false;
 		this.mIsClosing = false;
 		
+		this.ClearReserve();
+		
 		// If several clips share a suffix, the last one enumerated wins.
 		foreach(AnimationState tAnimationState in this.mAnimation)
 		{
@@ -228,6 +286,8 @@
 			
 			this.CallbackMessage(MESSAGE_ON_OPEN_FINISH);
 			this.FinishOpen();
+			
+			this.ExecuteReserve();
 		}
 
 		// NOTE:クローズ終了
@@ -243,8 +303,50 @@
 			this.FinishClose();
 			
 			// Cleared only after OnClosed and FinishClose, so the resume object still gets the
-			// final message.
-			this.mResumeObject = null;
+			// final message. If one of them reopened the window, the new receiver is kept.
+			if(this.mIsOpen == false)
+			{
+				this.mResumeObject = null;
+			}
+			
+			this.ExecuteReserve();
+		}
+	}
+
+	private void SetReserve(Reserve iReserve, GameObject iResumeObject, bool iIsAnimation)
+	{
+		this.mReserve = iReserve;
+		this.mReserveResumeObject = iResumeObject;
+		this.mReserveIsAnimation = iIsAnimation;
+	}
+	
+	private void ClearReserve()
+	{
+		this.SetReserve(Reserve.None, null, false);
+	}
+	
+	private void ExecuteReserve()
+	{
+		// A message handler may have begun another transition; the request then waits for its end.
+		if(this.mIsOpening || this.mIsClosing)
+		{
+			return;
+		}
+		
+		Reserve tReserve = this.mReserve;
+		GameObject tResumeObject = this.mReserveResumeObject;
+		bool tIsAnimation = this.mReserveIsAnimation;
+		
+		// Emptied first, because a start without animation runs Update again.
+		this.ClearReserve();
+		
+		if(tReserve == Reserve.Open)
+		{
+			this.StartOpen(tResumeObject, tIsAnimation);
+		}
+		else if(tReserve == Reserve.Close && this.IsControl())
+		{
+			this.StartClose(tIsAnimation);
 		}
 	}
 
